Invoice heading lines in pay and check-in stand out only by their larger bold type. A screen reader has no way to tell that such a row opens a section, so people who rely on one cannot jump between sections of a long invoice. Heading rows should be exposed to assistive technology as headings, and a recycled row must not keep that status. The visual look should stay as it is.

When SetUi meets a line whose BoldFont is true, it makes the title bold and sets it to size 18. That is purely visual. Nothing near the visibility resets or in the heading branch tells the accessibility layer what the row is, so a heading and an ordinary line differ only in typeface, size, margins and whether the amount and divider are shown. Someone listening to the invoice gets the same kind of row for both and has no section to navigate by.

The platform has a direct answer: a view can be flagged as an accessibility heading, and it can be made a single stop for a screen reader. I set both on ItemView and not only on the title, because the subtitle belongs to the same heading and should be read along with it. Putting the word "heading" into a content description would be weaker: it would need translating, and it would not enable heading navigation. Both properties arrive with Android P, so a check on Build.VERSION.SdkInt guards them, and older devices keep today's behaviour.

Recycling decides where the call goes. If only the heading branch set the flag, a holder later reused for a plain line would still announce itself as a heading. So I make the call beside the visibility resets, where it runs on every bind with either true or false. That means knowing the answer before the branches start, so isHeadingLine is worked out there and the heading branch tests it in place of item.BoldFont. Totals are excluded from the value because they have their own branches ahead of the heading one, so the same items still reach the bold look.

Take a line titled "Office visit" with BoldFont true. At present its title becomes bold at size 18 and the row carries no heading status. With the new lines it looks the same, isHeadingLine is true, and on Android P or later the row is a heading and one stop. If the same holder is then bound to "Copay" with BoldFont false, both properties go back to false. A total with BoldFont true gives false, so it never becomes a heading. A bold line whose title is blank still takes the heading look but is not exposed as a heading, since an empty entry in heading navigation helps nobody.

A test should bind a heading and then a plain line to the same holder and check both properties after each bind, then cover a bold total and a bold line with a blank title. Those cases need a device or emulator on Android P or later, and one run on an older level should confirm that binding still works. One thing to check is the row layout: if it already declares itself screen reader focusable, non-heading binds would now switch that off. That is probably not the case, but it is worth a look before this goes in.

@@ -11,6 +11,7 @@
 
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -37,6 +38,22 @@
             verticalLine = itemView.FindViewById<View>(Resource.Id.vertical_line);
         }
 
+        /*
+         * Tells assistive technology whether this row is a section heading. A heading row is also
+         * made a single stop, so its title and subtitle are read together. Both properties exist
+         * only from Android P, and older devices keep the platform's default behaviour.
+         */
+        private void SetAccessibilityHeading(bool isHeading)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.P)
+            {
+                return;
+            }
+
+            ItemView.AccessibilityHeading = isHeading;
+            ItemView.ScreenReaderFocusable = isHeading;
+        }
+
         public virtual void SetUi(PayCheckInInvoiceItem item,bool isFirstInvoiceItem=false)
         {
             titleTextView.Text = item.Title;
@@ -50,6 +67,13 @@
             titleTextView.Visibility = ViewStates.Visible;
             rightTitleTextView.Visibility = ViewStates.Visible;
             verticalLine.Visibility = ViewStates.Visible;
+
+            // Totals have their own branches below, so a bold total is never a heading.
+            var isHeadingLine = !(item is PayCheckInInvoiceTotalItem) && item.BoldFont == true;
+
+            // Set on every bind, because a previous bind of this holder may have been a heading.
+            // A heading with a blank title has nothing to announce, so it is not exposed as one.
+            SetAccessibilityHeading(isHeadingLine && !string.IsNullOrWhiteSpace(item.Title));
             
             // A total with no title shows nothing but a 16 top margin, so it acts as a spacer.
             if(item is PayCheckInInvoiceTotalItem invoiceTotal && string.IsNullOrWhiteSpace(invoiceTotal.Title))
@@ -74,7 +98,7 @@
 
                 rightTitleTextView.SetMargins(ItemView.Context,top:11);
             }
-            else if (item.BoldFont == true)
+            else if (isHeadingLine)
             {
                 titleTextView.SetTypeface(titleTextView.Typeface, TypefaceStyle.Bold);
                 titleTextView.TextSize = 18;
